A panelist importation commit can report Completed although panelists were left out. The last panelist is skipped when its identifier falls exactly on the start of a new range, and an importation with a single panelist is dropped if its only attempt loses a deadlock. Progress also stays at 0 until the very end, so a long commit looks stalled. Every panelist through the last must be committed or the task must fail. Progress should advance on the observer and the task record as ranges are committed, reach 100 only on completion, and stay where it was after a failure.

The reported state of this task does not always match what it has committed. The range loop ends on `while (from < lastPanelist)`, and `EndCommitImportation` follows as soon as that condition is false. Two situations make it false too early, and in both the end call runs as though every panelist had been handled.

The first is a matter of bounds. Each range goes from `from` to `from + batchSize`, and the next one begins at `to + 1`, so a range spans `batchSize + 1` identifiers and both ends belong to it. If the last panelist sits exactly where a new range would begin, `from` equals `lastPanelist`, the strict comparison fails, and that one panelist is never sent.

Concrete values show it. With the default width of 1000, a first identifier of 1 and a last identifier of 1002, the present loop sends 1 to 1001 and moves `from` to 1002. Then 1002 < 1002 is false and the loop stops, leaving 1002 out. With `<=` the same input goes round once more and sends 1002 to 2002, after which `from` is 2003 and the loop ends. An importation from 1 to 1500 already sends two ranges and still does so.

The second situation comes from the retry. On a deadlock the handler waits and then uses `continue`, which in a do-while jumps to the condition and not to the top of the body. Take an importation whose first and last panelist are both 5. The range 5 to 1005 is attempted, loses a deadlock, waits ten seconds, and then 5 < 5 is false. The loop exits with nothing committed and no exception raised. This is the worse of the two, because the whole importation is lost, not just its tail.

Changing the comparison to `<=` happens to repair both cases, since 5 <= 5 lets the retry happen. I still do not want the retry to depend on the loop condition. Whether a range needs another attempt and whether there are more ranges are separate questions, and sharing one condition is what makes the defect easy to miss. So I move the attempts for one range into `CommitRangeWithDeadlockRetry`, which either returns with the range committed or throws.

That method takes an `Action` and not the identifiers. The loop gets its bounds through `var` from the facade, and a delegate lets the commit call stay as it is without my restating the identifier type in a signature. The lambda captures `from` and `to`, which change later in the loop body, but it is invoked synchronously before they move, so each attempt for a range sees the same two values.

The retry policy itself stays the same. A range gets one attempt plus three retries, with ten seconds after each of the first three deadlocks, and a fourth deadlock throws. The count now begins at zero because it is local to one call, so it needs no reset after a success. The two figures become constants beside the batch size constants, and the warning and the exception keep their present wording. Any other SQL error still passes straight through the `when` filter.

The other half of the problem is progress. The observer is set to 0 when the task starts, and the range loop never touches it, so a commit of many ranges looks the same at its first range as at its last. The loop already knows the first identifier, the last identifier and the end of the range just committed, which is enough for an honest estimate without another query.

`ReportCommitProgress` computes the share of the identifier span covered so far. For identifiers 1 to 5000 at the default width, the ranges end at 1001, 2002, 3003, 4004 and 5005, giving 20, 40, 60, 80 and then the cap of 99. The last range usually ends beyond the last panelist, so an uncapped figure could pass 100. Capping at 99 also matters because `EndCommitImportation` still has to succeed; 100 belongs to the completed step alone.

This measures identifiers, not panelists. If the identifiers have large gaps, the figure moves unevenly, although it never goes backwards. I accept that, because counting panelists per range would add work to the commit for a display value. The parameters are `long`, so multiplying by 100 does not overflow for ordinary identifiers, and an importation whose last identifier is not above its first takes the early branch and never reaches the division.

Writing to the task record after every range could be wasteful when the ranges are numerous, so I keep the last reported percentage and write only when it rises. That caps the extra writes at 99 per run, whatever the number of ranges. The field is reset together with the observer in `SetTaskToRunning`, so running the same instance again starts cleanly.

Reporting must not endanger the commit. The call sits outside the retried delegate, so a deadlock on the progress write can never cause a committed range to be sent again. It also has its own catch that logs a warning: losing one display update is not a reason to mark an importation as failed halfway through its ranges. The write at completion is outside that protection and behaves as it does now.

On failure the catch block sets the status and the message but leaves progress alone. Until now that meant 0; from here on it means the last percentage reached, which is a useful hint of how far the commit got. The factory builds this task with the client, task and project ids, the name, the configuration and the observer, and nothing here needs a further argument.

Tests should pin down the boundaries with a stubbed facade, if the data context can be substituted, which still has to be checked. I would cover 1 to 1002 expecting two ranges, a single identifier with one deadlock expecting two attempts on the same range, and four deadlocks in a row expecting a failure and no end call. A run over 1 to 5000 should report 20, 40, 60, 80 and 99 before 100, and a progress write that throws should still leave every range committed. The ten-second waits make the deadlock cases slow, so those probably belong in a separate group.

@@ -2,8 +2,9 @@
  * Commits a staged panelist importation into a panel as a background task, then requeues the other
  * importations of the same panel that are still pending. The commit runs in a fixed order on the
  * panel facade: a before-commit update, a start call, a batched loop over panelist identifier
- * ranges, and an end call. The ranges run from the importation's first panelist to its last, and a
- * range that loses a SQL Server deadlock is retried after a wait. Any failure marks both the task
+ * ranges, and an end call. The ranges run from the importation's first panelist through its last,
+ * progress is reported as they are committed, and a range that loses a SQL Server deadlock is
+ * retried after a wait. Any failure marks both the task
  * observer and the importation as failed, and the restart of pending importations runs whatever
  * the outcome.
  */
@@ -36,6 +37,10 @@
         /// </summary>
         private PanelistImportationDTO config;
         /// <summary>
+        /// Last percentage reported during the current run; only a higher one is reported again.
+        /// </summary>
+        private int lastReportedProgress;
+        /// <summary>
         /// Name of the application setting that supplies the width of each committed panelist
         /// range.
         /// </summary>
@@ -44,6 +49,18 @@
         /// Fallback width passed to GetInt along with the setting key.
         /// </summary>
         private const int DefaultBatchSize = 1000;
+        /// <summary>
+        /// Number of times a range is sent again after a deadlock before the commit fails.
+        /// </summary>
+        private const int DeadlockTryCount = 3;
+        /// <summary>
+        /// Time to wait after a deadlock before the range is sent again.
+        /// </summary>
+        private const int WaitOnDeadlockInSeconds = 10;
+        /// <summary>
+        /// Highest percentage reported while ranges are committed; 100 is kept for completion.
+        /// </summary>
+        private const int MaxProgressWhileCommitting = 99;
 
 
         /// <summary>
@@ -66,7 +83,8 @@
         }
 
         /// <summary>
-        /// Execute the task.
+        /// Execute the task. It completes only when every range, through the one holding the last
+        /// panelist, has been committed.
         /// </summary>
         protected override void ExecuteTask()
         {
@@ -84,7 +102,8 @@
                 panelFacade.StartCommitImportation(config.PanelId, config.ImportationId, config.UserId);
 
                 var batchSize = ConfigManager.ApplicationConfig.GetInt(PanelModifLogsBatchSizeKey, DefaultBatchSize);
-                // The importation's first and last panelist identifiers bound the range loop.
+                // The importation's first and last panelist identifiers bound the range loop, and
+                // both of them have to be committed.
                 var startRange = panelFacade.ImportationFirstPanelist(config.PanelId, config.ImportationId);
                 var lastPanelist = panelFacade.ImportationLastPanelist(config.PanelId, config.ImportationId);
 
@@ -95,44 +114,20 @@
                 // 1–1001, 1002–2002, 2003–3003 and so on.
                 var to = from + batchSize;
 
-                // If deadlock detected, wait before retrying
-                var waitOnDeadlockInSeconds = 10;
-                // Retry up to deadlockTryCount times before throwing
-                var deadlockTryCount = 3;
-                // Counts deadlocks on the current range and is reset to 0 after each successful
-                // range, so the retry limit applies to each range, not to the whole commit.
-                var currentTryCount = 0;
                 do
                 {
-                    try
-                    {
-                        panelFacade.CommitImportation(config.PanelId, config.ImportationId, config.UserId, from, to);
-                        currentTryCount = 0;
-                    }
-                    catch (SqlException sqlEx) when (sqlEx.Number == 1205)  // Deadlock victim
-                    {
-                        // The count is checked before it is incremented, so a range gets a first
-                        // attempt plus three retries. Deadlocks on attempts 1–3 raise the count to
-                        // 1, 2 and 3, with a 10-second wait after each. A fourth deadlock throws,
-                        // after 30 seconds of waiting in total.
-                        if (currentTryCount >= deadlockTryCount)
-                        {
-                            throw new Exception($"Commit panelist importation failed because a SQL deadlock occured {currentTryCount} times in {waitOnDeadlockInSeconds * deadlockTryCount} seconds.");
-                        }
-
-                        // The pre-increment inside the interpolation means the new count is
-                        // logged.
-                        A4Logger.Warning($"Deadlock whlile commiting import batch. Try count {++currentTryCount}. Next try in {waitOnDeadlockInSeconds} seconds.");
-                        System.Threading.Thread.Sleep(waitOnDeadlockInSeconds * 1000);
-                        // In a do-while, continue goes straight to the loop condition without
-                        // moving from and to, so the same range is tried again.
-                        continue;
-                    }
+                    // Either returns with the range committed or throws, so a range is never
+                    // passed over.
+                    CommitRangeWithDeadlockRetry(() =>
+                        panelFacade.CommitImportation(config.PanelId, config.ImportationId, config.UserId, from, to));
+                    ReportCommitProgress(startRange, lastPanelist, to);
+
                     // The range moves forward only after CommitImportation returns normally.
                     from = to + 1;
                     to = from + batchSize;
                 }
-                while (from < lastPanelist);
+                // The last panelist may be the first identifier of a range, hence the inclusive test.
+                while (from <= lastPanelist);
 
                 panelFacade.EndCommitImportation(config.PanelId, config.ImportationId, config.UserId);
 
@@ -142,7 +137,7 @@
             {
                 // Every exception from the steps above ends up here, including the one thrown at
                 // the deadlock limit. Its message is shown on the observer and stored on the
-                // importation.
+                // importation. The progress is left at the last percentage reported.
                 A4Logger.Error(ex);
                 observer.Status = Evsano.API.Enums.TaskStatus.Failed;
                 observer.Message = ex.Message;
@@ -164,10 +159,44 @@
             observer.Message = string.Empty;
             observer.Status = Evsano.API.Enums.TaskStatus.Running;
             observer.Progress = 0;
-        }
-
-        /// <summary>
-        /// Sets the status of the task to completed.
+            lastReportedProgress = 0;
+        }
+
+        /// <summary>
+        /// Commits one panelist range and returns only once it is committed. A range that loses a
+        /// deadlock is sent again after a wait.
+        /// </summary>
+        /// <param name="commitRange">The call that commits the range.</param>
+        private static void CommitRangeWithDeadlockRetry(Action commitRange)
+        {
+            // Counts the deadlocks of this range only, so the retry limit applies to each range,
+            // not to the whole commit.
+            var currentTryCount = 0;
+            while (true)
+            {
+                try
+                {
+                    commitRange();
+                    return;
+                }
+                catch (SqlException sqlEx) when (sqlEx.Number == 1205)  // Deadlock victim
+                {
+                    // The count is checked before it is incremented, so a range gets a first
+                    // attempt plus DeadlockTryCount retries.
+                    if (currentTryCount >= DeadlockTryCount)
+                    {
+                        throw new Exception($"Commit panelist importation failed because a SQL deadlock occured {currentTryCount} times in {WaitOnDeadlockInSeconds * DeadlockTryCount} seconds.");
+                    }
+
+                    currentTryCount++;
+                    A4Logger.Warning($"Deadlock whlile commiting import batch. Try count {currentTryCount}. Next try in {WaitOnDeadlockInSeconds} seconds.");
+                    System.Threading.Thread.Sleep(WaitOnDeadlockInSeconds * 1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of the task to completed. This is the only step that reports 100%.
         /// </summary>
         private void SetTaskToCompleted()
         {
@@ -176,6 +205,41 @@
 
             // Saves the 100% progress to the task record with an empty message.
             DataContext.SystemTask.UpdateTaskProgress(Id, ClientId, 100, "");
+        }
+
+        /// <summary>
+        /// Reports the share of the importation's identifier span that has been committed.
+        /// </summary>
+        /// <param name="firstPanelist">The importation's first panelist identifier.</param>
+        /// <param name="lastPanelist">The importation's last panelist identifier.</param>
+        /// <param name="committedUpTo">The end of the range that was just committed.</param>
+        private void ReportCommitProgress(long firstPanelist, long lastPanelist, long committedUpTo)
+        {
+            var progress = MaxProgressWhileCommitting;
+            // The last range usually ends past the last panelist and keeps the maximum.
+            if (committedUpTo < lastPanelist)
+            {
+                var share = (committedUpTo - firstPanelist + 1) * 100 / (lastPanelist - firstPanelist + 1);
+                progress = (int)Math.Min(share, MaxProgressWhileCommitting);
+            }
+
+            // Small ranges may not move the percentage; the task record is then left alone.
+            if (progress <= lastReportedProgress)
+            {
+                return;
+            }
+
+            lastReportedProgress = progress;
+            observer.Progress = progress;
+            try
+            {
+                DataContext.SystemTask.UpdateTaskProgress(Id, ClientId, progress, "");
+            }
+            catch (Exception ex)
+            {
+                // A lost progress update must not fail a commit that is going well.
+                A4Logger.Warning($"Could not save the progress of the panelist importation commit: {ex.Message}");
+            }
         }
 
         /// <summary>
